A garbage cluster dock that has no instances set up gets no garbage items, so nothing ever reports progress to it and it never completes. The mission stays stuck on that dock with no hint why. Such a dock should finish by itself once the map is ready, let the mission continue, and leave a warning in the log that identifies the dock. Docks with instances must behave as before.

The dock only finishes through Next: as the header comment says, it completes after one Next call per instance, and the last call disables it and moves the mission on. Those calls come from the garbage items, since GarbageItem calls parentDock.Next(). CreateGarbageItemsWhenMapReady waits for UIMap.uiMapContainer, calls CreateGarbageItems and ends there. If the instances array is empty, no item is created, nobody calls Next, and the dock stays enabled for good. Nothing in the coroutine notices this, so a dock left unconfigured in a level looks like a mission that has simply stopped.

The coroutine is the right place to deal with it, because it is where the dock learns that its items are in place. After CreateGarbageItems it can check count, which should hold the number of instances from enabling. If count is above zero it leaves with yield break, and otherwise it logs a warning and calls Complete. Going through Complete rather than through Next matters: Next would also advance the mission item's stop, and an empty dock has no stop to advance. I keep the CreateGarbageItems call for the empty case too, because the clean-up on completion probably walks the item list and needs one to exist, even an empty one.

Timing needs care. When the map already exists, the while loop is skipped and StartCoroutine runs the body straight away, inside the call that enables the dock. Completing there would move the mission on while the mission code is probably still busy enabling this very dock. A single yield return null before Complete puts that off by a frame. I also keep the wait for the map ahead of it, since the next mission item may be another dock that needs the map for its markers. If the dock is disabled during that frame, the pending completion should be dropped along with the coroutine; DisableForMission appears to stop coroutines, and that is worth confirming.

With three instances, the present lines create three items and the coroutine ends; under the new lines count is 3, the coroutine leaves right after creating them, and the third Next still completes the dock. With zero instances, the present lines create nothing and the dock waits forever; under the new lines count is 0, the warning appears with the PathID, and one frame later Complete runs. Mission derives the cargo volume from count times 200, which is 0 for an empty dock, and I leave that as it is.

A test should enable an empty dock with the map present and check that it is not completed within the enabling call, is completed a frame later, and that the mission has advanced exactly once. A second case should hold the map back and check that nothing completes until it appears. A third, with one instance, should show that the dock waits for its Next call. The header and the summary comment should both mention the empty case, as the dock no longer depends on Next alone.

@@ -3,7 +3,8 @@
  * completes after one Next call per instance. Enabling resets the counters and waits for the UI
  * map before creating items. Each Next call advances both the local counter and the mission item's
  * stop; the last one completes the dock, disables it, which removes its items, and moves the
- * mission on.
+ * mission on. A dock without instances has no items that could call Next, so it completes by
+ * itself one frame after the map is ready, without advancing the mission item's stop.
  */
 using UnityEngine;
 using System.Collections;
@@ -64,13 +65,26 @@
 	}
 	
 	/// <summary>
-	/// Creates the items once the level's map has been created.
+	/// Creates the items once the level's map has been created. If there are no instances, the
+	/// dock is completed one frame later, since no item will ever call Next.
 	/// </summary>
 	IEnumerator CreateGarbageItemsWhenMapReady(){
 		while(UIMap.uiMapContainer == null){
 			yield return null;
 		}
+		// Also runs for an empty dock, so that Items is a valid list when the dock is disabled.
 		CreateGarbageItems();
+		
+		if(count > 0){
+			yield break;
+		}
+		
+		Debug.LogWarning("Dock_GarbageCluster has no instances, completing it without stops "+PathID, this);
+		
+		// With the map already there, this code still runs inside the StartCoroutine call. Waiting
+		// a frame keeps the mission from moving on while this dock is still being enabled.
+		yield return null;
+		Complete();
 	}
 	
 	public override void DisableForMission(){
